When a report has frozen rows or columns, the display presenter clips the scrolled cells so they stay out of the frozen area, but its paint pass draws nothing to show where that area ends. After scrolling, a frozen row or column can look like an ordinary neighbour of the cells beside it, so values are easy to misread. Hosts should be able to switch on a thin line along the frozen edges and choose its colour, gray unless set otherwise. It should be off by default, appear or change as soon as it is set, and never cover the current-cell marker.

The paint pass in Render works in layers on one Graphics: frozen cells over the full bounds, scrolled cells clipped to the non-frozen area, the current cell, then the selection. The clip keeps scrolled content out of the frozen area, which is right for correctness but says nothing to the person reading the report. Between the scrolled cells and the current cell, this method does nothing to mark the border between the two areas.

That matters most once the user has scrolled. If column 0 is frozen and the first scrolled column on screen is column 12, the two sit side by side as if they were neighbours. The cells' own borders may hint at a break, but that depends on how the report is styled, so the presenter cannot rely on it. The presenter does know where the break is, because it has just clipped to it.

So the position of the line should come from noFrozenBound, the rectangle handed to SetClip right before the scrolled cells are drawn. Its left and top sides are the frozen edges by construction. If I worked out the edge a second time from column widths or a frozen count, the line and the clip could drift apart. Taking it from the same rectangle means the line lies exactly where scrolled cells start to be cut off, whatever the scroll position.

The order of drawing needs more care. The obvious spot is after the current cell, just before the selection, because by then both branches of the current-cell code have restored the raw clip. But when the current cell is in the first scrolled column, the left side of its marker probably falls on the same pixels as the line, and a gray line drawn later would hide part of it. The marker is more important than the line, so the line has to go underneath it.

Drawing right after RenderCellsRange gives that order, but the non-frozen clip is still active there. Under that clip the vertical line would lose the part that runs beside the frozen rows, and the horizontal line would lose the part above the frozen columns. The helper therefore restores rawClip, draws, and sets noFrozenBound again before it returns. The comment that follows says the marker of a scrolled current cell is drawn under the non-frozen clip so that it stays out of the frozen area, and putting the clip back keeps that true.

Drawing even earlier, straight after the frozen cells, would avoid the clip juggling. It does not work, though: the line lies on the first pixel column and row of the scrolled area, so any scrolled cell with a background would paint over it.

Take a bound of (80, 40, 420, 260) in a control 500 by 300. Today the pass draws the scrolled cells inside that rectangle and goes straight on to the current cell, so nothing appears at x = 80 or y = 40 beyond what the cells themselves paint. With the line switched on, a vertical line runs from (80, 0) to (80, 300) and a horizontal one from (0, 40) to (500, 40), and the current cell is then drawn over them. With the line switched off, the helper is not called at all, so no additional clip or draw call happens.

Now take a report with only its first rows frozen, where the bound is (0, 40, 500, 260). Left is 0, so the vertical line is skipped and only the horizontal one appears. With nothing frozen the bound should start at (0, 0) and neither line is drawn. This relies on the offset of the first scrolled column being 0 when no column is frozen. That is probably so, since the clip would otherwise leave an unpainted strip, but it is worth checking against the base presenter.

For the public surface I want two properties, ShowFrozenLine and FrozenLineColor. A single colour with an empty value meaning off would be shorter, but a host that offers a menu toggle would then have to remember the last colour itself. The switch starts as false, because existing hosts should not see their reports change appearance. The constructor keeps its signature, since PresentControl is created with the presenter and hosts already build presenters with the present arguments; display options like these are better set afterwards.

Both setters should make the change show without the host asking for a repaint. Update already exists for that, and it skips the refresh when there is no hosting control or while the presenter is in update mode, so the setters can call it without checks of their own. Setting the same value again does nothing. A colour change while the line is hidden is only stored, because repainting would give the same picture. If the host sets several options during update mode, they should show with the next refresh.

The pen is created inside a using block on each paint. Keeping one in a field would mean replacing it whenever the colour changes and disposing it with the presenter, which is a lot of bookkeeping for two lines per paint. I write the System.Drawing types in full where CellReport.Core might have a type of the same short name, as the file already does for its rectangles. The comments at the top of the file and on Render describe the pass, so both should mention the new layer.

A test can call Render with a PaintEventArgs built over a bitmap. With one frozen column and one frozen row, it should check that the pixels along both edges have the chosen colour, including the stretches inside the frozen area, since those are what a wrong clip would lose. A second case should put the current cell in the first scrolled column and check that its marker is still on top of the line. A third should render with the switch left alone and compare the bitmap with one from a presenter that never touches these properties after switching them on and off again.

@@ -2,7 +2,8 @@
  * Hosts a cell report in a WinForms control. The constructor creates a PresentControl that calls
  * back into this presenter, reads the screen DPI from it, and sets up GDI+ drawing through
  * GdiPlusRenderer. Paint events reach Render and RenderPager, with the sender control and its
- * PaintEventArgs passed as plain objects. OnClick and OnProcessKey turn mouse and key input into
+ * PaintEventArgs passed as plain objects. Render can also mark the edges of the frozen area with a
+ * thin line, which is off by default. OnClick and OnProcessKey turn mouse and key input into
  * current-cell changes, cursor moves and clipboard copies, which the base presenter handles. The
  * hosting control is optional; without it the PresentControl is never added to a parent and Update
  * does nothing.
@@ -24,6 +25,8 @@
         /// </summary>
         private Control _control;
         private PresentControl _presentControl;
+        private bool _showFrozenLine = false;
+        private System.Drawing.Color _frozenLineColor = System.Drawing.Color.Gray;
         public PresentControl PresentControl
         {
             get { return _presentControl; }
@@ -67,7 +70,9 @@
          
         /// <summary>
         /// Draws in layers on one Graphics: frozen cells within the full bounds, then scrolled
-        /// cells clipped to the non-frozen area, then the current cell, then the selection.
+        /// cells clipped to the non-frozen area, then the frozen line if it is switched on, then the
+        /// current cell, then the selection. The frozen line comes before the current cell so that
+        /// it never covers the marker.
         /// BeginRender and EndRender bracket the whole pass.
         /// </summary>
         public override void Render(object sender, object context)
@@ -92,6 +97,10 @@
 
 
             RenderCellsRange(paintEventArg.Graphics, clip, TopNoFrozenRow, Manager.RowsCount, LeftNoFrozenColumn, Manager.ColumnsCount);
+            if (_showFrozenLine)
+            {
+                RenderFrozenLine(paintEventArg.Graphics, rawClip, noFrozenBound);
+            }
             // A current cell inside the frozen area would be hidden by the non-frozen clip, so the
             // clip is restored first. Otherwise the marker is drawn under that clip, so it stays
             // out of the frozen area.
@@ -107,6 +116,29 @@
             }
             RenderSelection(paintEventArg.Graphics);
             EndRender();
+        }
+
+        /// <summary>
+        /// Draws the line along the left and top sides of noFrozenBound, which are the edges of the
+        /// frozen area. A side at offset 0 has nothing frozen before it and gets no line. The lines
+        /// also run through the frozen area, so rawClip is used while drawing, and the non-frozen
+        /// clip is set again afterwards.
+        /// </summary>
+        private void RenderFrozenLine(Graphics graphics, System.Drawing.RectangleF rawClip, System.Drawing.RectangleF noFrozenBound)
+        {
+            graphics.SetClip(rawClip);
+            using (var pen = new System.Drawing.Pen(_frozenLineColor))
+            {
+                if (noFrozenBound.Left > 0)
+                {
+                    graphics.DrawLine(pen, noFrozenBound.Left, 0f, noFrozenBound.Left, noFrozenBound.Bottom);
+                }
+                if (noFrozenBound.Top > 0)
+                {
+                    graphics.DrawLine(pen, 0f, noFrozenBound.Top, noFrozenBound.Right, noFrozenBound.Top);
+                }
+            }
+            graphics.SetClip(noFrozenBound);
         }
 
         public override void RenderPager(object sender, object context, CellReport.Core.Pager pager)
@@ -217,6 +249,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Whether a thin line marks the edges of the frozen rows and columns. Off by default.
+        /// </summary>
+        public bool ShowFrozenLine
+        {
+            get { return _showFrozenLine; }
+            set
+            {
+                if (_showFrozenLine != value)
+                {
+                    _showFrozenLine = value;
+                    Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the frozen line, gray by default. It is only stored while the line is hidden.
+        /// </summary>
+        public System.Drawing.Color FrozenLineColor
+        {
+            get { return _frozenLineColor; }
+            set
+            {
+                if (_frozenLineColor != value)
+                {
+                    _frozenLineColor = value;
+                    if (_showFrozenLine)
+                    {
+                        Update();
+                    }
+                }
+            }
+        }
+
         public Control Control
         {
             get { return _control; }
